When an SSID's security type changes on a terminal row, the method drop-down gets a new list, but the cell keeps the method chosen for the old type, even if the new list does not offer it. The row then carries a method that does not belong to its security type. When a list is replaced by another, a method that is no longer offered should give way to the first one in the new list. A method that is still offered must stay, an empty cell must stay empty, and stored settings must not change when a cell first gets its list.

The last block of ChangeCommBoxBySsidSecType compares the type number in the method cell's Tag with the one just worked out. When they differ, it assigns the new table to DataSource and the new number to Tag, and it does nothing else. The comment there says so openly: the cell's Value is not touched, so after a rebind it holds the earlier code, which may not be among the new items.

That matters because the type and the method only make sense as a pair. A DataGridViewComboBoxCell whose value is missing from its items is also a state the grid objects to: it raises DataError when it has to format such a value. Whether the dialog handles that event still has to be checked, but even a quiet handler leaves a wrong code in the row, and that code is probably what gets saved.

Take a row set to WPA with EAPPEAPTYPE, code 0x03, and Tag 2. The user changes the type to WEP. The WEP list has one row, OPENTYPE with 0x01, and its type number is 1. Under the present lines the cell gets the one-row list and Tag 1, but Value is still 3, a code WEP does not offer. Under the new lines the same rebind happens, 3 is not found in the table, and Value becomes 0x01. If the user then goes back to WPA, 0x01 is not in that list, so the cell takes its first row, PSKTYPE with 0x02.

The opposite case has to hold as well. INVALID_EX builds the same one-row list as WEP but stores 7, so moving from WEP to INVALID_EX does replace the DataSource. A cell holding 0x01 must come through that unchanged. So I cannot simply reset the value whenever the list is replaced; I have to look the current code up in the new table first and only replace it when it is absent. A blanket reset would be shorter, but it would throw away valid choices between types that share codes.

I considered clearing the cell instead of choosing an entry. That avoids guessing, but it leaves a type without a method, and the user has to notice the gap. The first row is a sensible default: every list has at least one row, and for WEP the first row is the only possible answer. The price is that the order of the Rows.Add calls now carries meaning, so I note that beside the WEP row and beside the WPA rows, where the existing comment already speaks of display order.

An empty cell is a different matter. If Value is null or DBNull, no method has been picked, so nothing has gone stale, and I leave it alone. Filling it in would be a new behaviour that the need does not call for, and it could make an incomplete row look complete.

The first binding also needs care. Tag is null then, and the value in the cell probably comes from stored settings and not from a choice made under another type. The method is also called with fixed SSID keys and a running row index, which looks like a pass over all rows. If I corrected values there, merely opening the dialog could rewrite a stored code. So I record whether Tag was set before the rebind and do the check only when one list really replaces another. A later pass over cells that already have a list does fall under the new rule, which is right, since type and method must agree there too.

Order inside the block matters a little. Assigning Value can raise the grid's change events, and a handler may lead back into this method. I therefore set DataSource and Tag first and the value last, so a nested call for the same type finds a matching Tag and does not rebind. DataSource also has to come before Value, because the replacement code is taken from the new table and may be missing from the old list.

For the comparison I use the text of both codes instead of Equals on the objects. The table holds Byte, but a grid bound to a data source may hand back the same number as another numeric type, and a boxed int 1 does not equal a boxed Byte 1. That mismatch would wrongly reset valid choices. The code does rely on the method columns using "Value" as their ValueMember, which the existing comment about the cell holding a code implies but which still deserves a check in the designer.

A test should pin down four things on one method cell: 0x03 under WPA becomes 0x01 after a change to WEP; 0x01 under WEP stays after a change to INVALID_EX; an empty cell stays empty across a change of type; and a cell whose Tag is still null keeps whatever code it holds when its first list is bound. Going from WPA to WPA2 is worth one more assertion, since both give 2 and the block is not entered at all.

@@ -6,7 +6,8 @@
  * method cell in the same row (SSIDnEncryptSys). It builds a fresh two-column table of display
  * text and byte code for the chosen type. It binds that table to the cell only when the type
  * number kept in the cell's Tag differs, so the list and the user's choice survive selections that
- * give the same list.
+ * give the same list. When one list replaces another and the chosen method is not in the new list,
+ * the cell falls back to the first method of that list.
  */
 using System;
 using System.Data;
@@ -268,8 +269,8 @@
             // NullReferenceException.
             DataTable dt = null;
             // This ends up as the method cell in the row being edited. It is the only cell whose
-            // DataSource and Tag this method changes; the type cell itself is only read through
-            // the inputDate argument.
+            // DataSource, Tag and, when the chosen method is no longer offered, Value this method
+            // changes; the type cell itself is only read through the inputDate argument.
             DataGridViewComboBoxCell comboBoxCell = null;
             // Every branch below sets a value from 1 to 7, so a Tag written by this method is
             // never 0.
@@ -335,7 +336,8 @@
             // the first Equals call throws NullReferenceException.
             if (inputDate == Res_Supervision_Terminal.WEP) {
                 // Plain WEP offers only the open method. Its type number 1 differs from the one
-                // used for WEP_EX, so switching between the two rebinds.
+                // used for WEP_EX, so switching between the two rebinds. The first row of every
+                // list is also the method a cell falls back to when its own is not offered.
                 dt.Rows.Add(Res_Supervision_Terminal.OPENTYPE, (Byte)0x01);
                 // Type 1 is kept only for plain WEP. INVALID_EX builds the same one-row list but
                 // stores 7, so moving between the two still replaces the DataSource.
@@ -343,8 +345,9 @@
             } else if ((inputDate == Res_Supervision_Terminal.WPA) || (inputDate == Res_Supervision_Terminal.WPA2)) {
                 // Codes 0x02 to 0x04 appear only in this list. Type 2 covers both WPA and WPA2.
                 dt.Rows.Add(Res_Supervision_Terminal.PSKTYPE, (Byte)0x02);
-                // The three rows are added in a fixed order that is also their display order.
-                // Codes 0x03 and 0x04 continue directly from the PSK code 0x02.
+                // The three rows are added in a fixed order that is also their display order. PSK
+                // must stay first, because the first row is the fallback method. Codes 0x03 and
+                // 0x04 continue directly from the PSK code 0x02.
                 dt.Rows.Add(Res_Supervision_Terminal.EAPPEAPTYPE, (Byte)0x03);
                 // This is the last row of the WPA/WPA2 list, so the list offers exactly three
                 // methods.
@@ -482,15 +485,46 @@
             // the method the user already chose. Tag is null on first use, and the cast is safe
             // because only boxed ints are stored here.
             if (comboBoxCell.Tag == null || (int)comboBoxCell.Tag != securityType) {
-                // Only the items are replaced here. The cell's Value is not changed by this
-                // method, so after a rebind it still holds the earlier code, which may not be
-                // among the new items.
+                // A null Tag means the cell gets its first list. Its Value then did not come from
+                // a choice made under another type, so it must not be corrected below.
+                bool replacesList = (comboBoxCell.Tag != null);
+                // Only the items are replaced here. The cell's Value still holds the earlier
+                // code, which may not be among the new items.
                 comboBoxCell.DataSource = dt;
                 // Tag and DataSource are set together, so the next call compares against the list
                 // that is actually bound. On the first call Tag is null, so binding always happens
                 // at least once per cell.
                 comboBoxCell.Tag = securityType;
+                // This comes last, so that a change event raised by the new Value already finds
+                // the matching list and Tag.
+                if (replacesList) {
+                    SelectOfferedSecMethod(comboBoxCell, dt);
+                }
             }
+        }
+
+        /// <summary>
+        /// Replaces a security method that the new list does not offer with the first one in it.
+        /// A method that is still offered and an empty cell are left as they are.
+        /// </summary>
+        /// <param name="comboBoxCell">Method cell that is already bound to the list</param>
+        /// <param name="dt">The bound list, with at least one row</param>
+        private static void SelectOfferedSecMethod(DataGridViewComboBoxCell comboBoxCell, DataTable dt) {
+            Object current = comboBoxCell.Value;
+            if (current == null || current == DBNull.Value) {
+                return;
+            }
+
+            // The codes are compared as text, because a bound grid may return the same number in
+            // another numeric type than Byte.
+            String currentCode = Convert.ToString(current);
+            foreach (DataRow row in dt.Rows) {
+                if (Convert.ToString(row["Value"]) == currentCode) {
+                    return;
+                }
+            }
+
+            comboBoxCell.Value = dt.Rows[0]["Value"];
         }
     }
 }
